Selector switches and potentiometers are meant to pick up the properties last selected, but two of those properties are not carried over. A potentiometer takes over the font name while its font type stays whatever it was, so the two can disagree. A selector switch never remembers whether it was bi-stable or mono-stable: when every state has its own OFF image, the type is simply left alone. We want both carried, so that a new shape really matches the last one. Where a child has no composite OFF image, that must still decide the switch type as it does today.

The default property lists hold the values last selected for a shape, and the GetSet methods copy between those lists and the shape being edited. The same copy helpers serve both directions. Other parts of the program call the GetSet methods with true on the path that sets last selected properties, and with false where the stored values are applied to a shape. A field missing from a copy helper is therefore neither stored nor restored, and nothing signals the omission.

The first omission is in SetSrcCDCToDestCDCForPotentiometer. For index 0 and 1 it copies WidthMagnification, HeightMagnification, TextStyle, FontWidth, FontIndex, FontName, IsSelected and FontSizeIndex. The selector switch helper copies those same eight fields and also sets FontType, which it looks up with ConfigurationDataBase.Default.GetFontType from the source font name. Its comment says why: FontType has to stay in step with FontName. The potentiometer has the same need, but lacks that assignment.

The second omission is SwitchType. SetSrcCDCToDestCDCForSelectorSwitch never touches it, so the default list does not learn which type the user chose. The only step that sets a type when stored values are applied is SetSwitchTypeInCDC, and it works from CompositeOFFImageID. According to its summary, it leaves the type unchanged when no child has the value 0. In that case the new switch keeps the type it already had, regardless of the one last selected.

Take a selector switch whose two state children have CompositeOFFImageID 7 and 9, and whose own type is BI_STABLE. Its properties are stored, and then applied to another switch that currently holds MONO_STABLE. Under the present lines the image IDs 7 and 9 arrive, no child has 0, and the type remains MONO_STABLE. With the change, BI_STABLE is stored in list entry 1, is copied onto child 0, and survives the derivation because neither 7 nor 9 is 0.

Now take the same switch with the values 7 and 0. Today the second state child makes the result MONO_STABLE, and it must stay that way. The copy may first put BI_STABLE on child 0, but SetSwitchTypeInCDC runs after the loop and overwrites it with MONO_STABLE. The remembered type is therefore only a fallback for the case the derivation cannot decide, and the order of the existing calls already gives that precedence.

For the potentiometer, suppose the source has the font name "Arial" and the destination still carries the font type that belonged to a different font. Under the present lines the destination ends up with FontName "Arial" and the old FontType. With the change, FontType becomes whatever GetFontType returns for "Arial". That holds for index 0 and index 1, and in both directions.

I could add one FontType assignment to the potentiometer helper and stop there. However, the two helpers hold the same list of text fields, and this gap exists precisely because the two lists drifted apart. I prefer to move the list into one static helper, CopyLastSelectedTextProperties, and call it from both. The selector switch keeps its nine assignments in their present order, and the potentiometer gains the FontType lookup in the same position.

I look the font type up rather than copy srcPartDataCDC.FontType. A stored potentiometer entry may already hold a stale type, because nothing in this copy has kept it current. Copying the field would pass that stale value on, whereas the lookup repairs it the first time the entry is used. It is also what the selector switch already does, so its results do not move.

For the switch type, I considered remembering it in a new field on the manager. That would create a second store beside the default list, with a lifetime of its own to keep right. List entry 1 already pairs with child 0, and child 0 is the component whose data SetSwitchTypeInCDC casts to SelectorSwitchCDC when it writes the type. Carrying SwitchType at index 1 therefore reads and writes the same object as the derivation.

The copy helper receives its arguments as PartDataCDC, so the type has to be reached through SelectorSwitchCDC. I use as-casts and copy only when both sides are SelectorSwitchCDC. The shape side is one, given the existing cast. The list entry probably is too, going by the name SelectorSwitchCDCList, but that still has to be checked. If it were a plainer type, the switch type would not be remembered, and everything else would be copied as before.

Index 0 needs no switch type. It stands for the group's own data, while the derivation writes only to child 0. Index 2 and above are the state children, which keep taking the composite image IDs and nothing from the text list. The condition for the switch type is therefore exactly index 1, nested inside the existing branch for 0 and 1.

Two points deserve a check beyond these lines. A default entry that has never been stored from a shape supplies its initial SwitchType, which is probably the same initial value a new switch gets, since both would come from the same class. Also, GetFontType is now called for potentiometer font names, so an empty or null name in a potentiometer default has to be acceptable to it. Selector switches already depend on that.

The follow-ups keep their place. GetLastOptionForSelectorSwitch still runs after the copy and before SetSwitchTypeInCDC, and GetLastOptionForPotentiometer still follows the potentiometer loop. If the latter replaces the font name, it probably takes care of the font type itself, which is worth confirming. No signature changes, so every caller compiles as it does now. The comments that describe the copied fields and the unchanged type need to mention the new behaviour.

A test should store a BI_STABLE switch with composite OFF IDs 7 and 9, apply it to a MONO_STABLE one and expect BI_STABLE, then repeat with the two types exchanged. It should also pin that 0 on the first state child still gives BI_STABLE, and that 7 followed by 0 still gives MONO_STABLE, whatever type was stored. For the potentiometer, it should start with a mismatched FontType on the destination and expect the type that belongs to the copied FontName at index 0 and 1. At index 2, FontName and FontType should remain untouched.

@@ -4,8 +4,10 @@
  * groupComp's own data and each later index with a child component. A pair of GetSet methods
  * choose the pairing, a per-type copy helper moves the fields (font fields for index 0 and 1,
  * composite image IDs for the rest), and when isSetProperties is false the option defaults are
- * applied afterwards. For selector switches that follow-up also derives bi-stable or mono-stable
- * from which child has no composite OFF image. A separate helper fills a target's image type and
+ * applied afterwards. The font fields are the same for both shape types and include the font type.
+ * Selector switches also carry the switch type at index 1; the follow-up then derives bi-stable or
+ * mono-stable from which child has no composite OFF image, and the carried type stays when every
+ * child has one. A separate helper fills a target's image type and
  * IDs and returns which CDC, options or defaults, supplies the remaining values. The pairing
  * methods and the selector switch follow-ups read and write the shared groupComp and
  * m_defaultPropertiesContainerCDC fields.
@@ -148,7 +150,9 @@
 
             // When isSetProperties is false, the option defaults are then layered over the copied
             // values and the switch type is derived; SetSwitchTypeInCDC must come last because it
-            // inspects the CompositeOFFImageID values left on the children.
+            // inspects the CompositeOFFImageID values left on the children. A missing composite
+            // OFF image also has to win over the switch type copied in the loop above, which only
+            // stands when the images do not decide the type.
             if (!isSetProperties)
             {
                 GetLastOptionForSelectorSwitch();
@@ -206,7 +210,9 @@
         /// Copies the second argument's image, colour, pattern, plate, slider and volume fields
         /// onto the first. Index 0 and 1 also take size, text style, font and selection fields,
         /// while any higher index takes the composite image IDs instead; for example index 2 copies
-        /// CompositeOFFImageID but not FontName.
+        /// CompositeOFFImageID but not FontName. The font fields include FontType, so a
+        /// potentiometer never keeps the type of its previous font next to a newly copied
+        /// FontName.
         /// </summary>
         private void SetSrcCDCToDestCDCForPotentiometer(WindOINV3.CDC.PartDataCDC destPartDataCDC, WindOINV3.CDC.PartDataCDC srcPartDataCDC, int index)
         {
@@ -226,14 +232,7 @@
             destPartDataCDC.VolumeType = srcPartDataCDC.VolumeType;
             if (index == 0 || index == 1)
             {
-                destPartDataCDC.WidthMagnification = srcPartDataCDC.WidthMagnification;
-                destPartDataCDC.HeightMagnification = srcPartDataCDC.HeightMagnification;
-                destPartDataCDC.TextStyle = srcPartDataCDC.TextStyle;
-                destPartDataCDC.FontWidth = srcPartDataCDC.FontWidth;
-                destPartDataCDC.FontIndex = srcPartDataCDC.FontIndex;
-                destPartDataCDC.FontName = srcPartDataCDC.FontName;
-                destPartDataCDC.IsSelected = srcPartDataCDC.IsSelected;
-                destPartDataCDC.FontSizeIndex = srcPartDataCDC.FontSizeIndex;
+                CopyLastSelectedTextProperties(destPartDataCDC, srcPartDataCDC);
             }
             else
             {
@@ -244,7 +243,9 @@
 
         /// <summary>
         /// Selector switch version of the copy: adds KnobColor and has no plate, slider or volume
-        /// fields. As a static method it touches only the two CDCs passed in.
+        /// fields. Index 1, which pairs with child 0, also takes the switch type, so bi-stable or
+        /// mono-stable is remembered together with the other last selected properties. As a static
+        /// method it touches only the two CDCs passed in.
         /// </summary>
         private static void SetSrcCDCToDestCDCForSelectorSwitch(WindOINV3.CDC.PartDataCDC destPartDataCDC, WindOINV3.CDC.PartDataCDC srcPartDataCDC, int index)
         {
@@ -260,22 +261,52 @@
             destPartDataCDC.OnOrSwitchPattern = srcPartDataCDC.OnOrSwitchPattern;
             if (index == 0 || index == 1)
             {
-                destPartDataCDC.WidthMagnification = srcPartDataCDC.WidthMagnification;
-                destPartDataCDC.HeightMagnification = srcPartDataCDC.HeightMagnification;
-                destPartDataCDC.TextStyle = srcPartDataCDC.TextStyle;
-                destPartDataCDC.FontWidth = srcPartDataCDC.FontWidth;
-                destPartDataCDC.FontIndex = srcPartDataCDC.FontIndex;
-                destPartDataCDC.FontName = srcPartDataCDC.FontName;
-                // FontType is not copied but looked up from the source font name, so it stays in
-                // step with the FontName just assigned.
-                destPartDataCDC.FontType = ConfigurationDataBase.Default.GetFontType(srcPartDataCDC.FontName);
-                destPartDataCDC.IsSelected = srcPartDataCDC.IsSelected;
-                destPartDataCDC.FontSizeIndex = srcPartDataCDC.FontSizeIndex;
+                CopyLastSelectedTextProperties(destPartDataCDC, srcPartDataCDC);
+                // Only child 0 carries the type that SetSwitchTypeInCDC may override later; the
+                // group's own data at index 0 is left out.
+                if (index == 1)
+                {
+                    CopyLastSelectedSwitchType(destPartDataCDC, srcPartDataCDC);
+                }
             }
             else
             {
                 destPartDataCDC.CompositeOFFImageID = srcPartDataCDC.CompositeOFFImageID;
                 destPartDataCDC.CompositeONImageID = srcPartDataCDC.CompositeONImageID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the second argument's size, text style, font and selection fields onto the
+        /// first. Selector switches and potentiometers both use it for list index 0 and 1, so the
+        /// two shape types remember the same set of text properties.
+        /// </summary>
+        private static void CopyLastSelectedTextProperties(WindOINV3.CDC.PartDataCDC destPartDataCDC, WindOINV3.CDC.PartDataCDC srcPartDataCDC)
+        {
+            destPartDataCDC.WidthMagnification = srcPartDataCDC.WidthMagnification;
+            destPartDataCDC.HeightMagnification = srcPartDataCDC.HeightMagnification;
+            destPartDataCDC.TextStyle = srcPartDataCDC.TextStyle;
+            destPartDataCDC.FontWidth = srcPartDataCDC.FontWidth;
+            destPartDataCDC.FontIndex = srcPartDataCDC.FontIndex;
+            destPartDataCDC.FontName = srcPartDataCDC.FontName;
+            // FontType is not copied but looked up from the source font name, so it stays in
+            // step with the FontName just assigned.
+            destPartDataCDC.FontType = ConfigurationDataBase.Default.GetFontType(srcPartDataCDC.FontName);
+            destPartDataCDC.IsSelected = srcPartDataCDC.IsSelected;
+            destPartDataCDC.FontSizeIndex = srcPartDataCDC.FontSizeIndex;
+        }
+
+        /// <summary>
+        /// Copies the second argument's SwitchType onto the first. The type exists only on
+        /// SelectorSwitchCDC, so nothing is copied unless both arguments are of that class.
+        /// </summary>
+        private static void CopyLastSelectedSwitchType(WindOINV3.CDC.PartDataCDC destPartDataCDC, WindOINV3.CDC.PartDataCDC srcPartDataCDC)
+        {
+            SelectorSwitchCDC destSwitchCDC = destPartDataCDC as SelectorSwitchCDC;
+            SelectorSwitchCDC srcSwitchCDC = srcPartDataCDC as SelectorSwitchCDC;
+            if (destSwitchCDC != null && srcSwitchCDC != null)
+            {
+                destSwitchCDC.SwitchType = srcSwitchCDC.SwitchType;
             }
         }
 
@@ -356,9 +387,10 @@
         /// <summary>
         /// Derives SwitchType from the children's CompositeOFFImageID: if the first non-selector
         /// child has 0 the switch becomes BI_STABLE, otherwise the first later child with 0 makes
-        /// it MONO_STABLE, and if none has 0 the type is left unchanged. For example
+        /// it MONO_STABLE, and if none has 0 the type is left unchanged, which keeps the last
+        /// selected type copied from the default list. For example
         /// [SELECTORSWITCH, A(7), B(0)] gives MONO_STABLE, while [SELECTORSWITCH, A(0), B] gives
-        /// BI_STABLE.
+        /// BI_STABLE, and [SELECTORSWITCH, A(7), B(9)] stays with the copied type.
         /// </summary>
         private void SetSwitchTypeInCDC()
         {
